The fog-of-war square can only be changed one flag at a time. Setting `Gridded` or `Visible` works out the other flag from whichever material the renderer holds right now, then swaps the material. So a caller that knows both values has to make two calls, and each call depends on the material being one of the four factory materials. I would like a public `SetState(visible, gridded)` call that applies both flags in one step and ignores the current material. The existing properties should keep their exact behaviour, and `Init` must still come first.

Right now neither flag is stored anywhere. The `Gridded` getter checks whether `sharedMaterial` is one of the two grid materials. The `Visible` getter checks whether it is one of the two visible materials. Each setter reads the other flag through its getter and then picks one of four materials in a nested if/else. Both setters repeat the same four-way choice, written twice with the branches in a different order. Only the `Visible` setter logs.

For a caller that already knows the full state it wants, this is awkward. The factory code I know of only sets `Gridded` right after `Init`. Anything that later sets both flags must make two property calls. Each call triggers a read-back and a material assignment. The result of the first call also depends on what the renderer held before. If a square still has some material that is not one of the four, it reads as hidden and not gridded. The first setter then keeps that half of the state. The right answer only appears after the second call.

I want one public method, `SetState(bool visible, bool gridded)`, that assigns the matching material directly. A small private helper, `MaterialFor`, will hold the four-way choice. Both property setters then reduce to a single call. `Gridded` passes `this.Visible` and the new value. `Visible` passes the new value and `this.Gridded`. The read-back happens before the assignment, exactly as now, so the comments about carrying the other half of the state over stay true and remain in place. The `Visible` setter keeps its `SafeDebug.Log` line with the same text. `SetState` does not log, because it is a different entry point and I don't want to invent new log output.

I considered keeping the two nested if/else blocks and adding a third copy for the new method. That would mean the same mapping appears three times, and one copy could drift and pair the wrong material with a flag. Routing everything through one helper means the mapping exists in one place. The getters stay as they are, since they are the inverse of that mapping. Storing two bool fields instead of reading back the material would change what the getters return when some other code assigns a material directly. That changes behaviour, so I'm not doing it.

The comment about assigning `sharedMaterial` swapping the shared asset reference currently sits inside the `Gridded` setter. That setter no longer assigns anything, so the comment moves next to the single assignment in `SetState`. The `Init` summary says it must run before `Gridded` or `Visible` is touched. `SetState` dereferences `materials` too, so that sentence has to name it as well. Otherwise it would understate the requirement.

Example one: the renderer holds `MapSquareHiddenMaterial` and a caller sets `Gridded = true`. Today `Visible` reads false, so the material becomes `MapSquareHiddenWithGridMaterial`. Under the new lines, the setter calls `SetState(false, true)`, and `MaterialFor` returns the same hidden-with-grid material. The call in the factory code therefore behaves exactly as it does today.

Example two: the renderer holds a material that is none of the four, and the caller wants the square visible and gridded. Today, setting `Visible = true` reads `Gridded` as false and assigns `MapSquareVisibleMaterial`. Setting `Gridded = true` then reads `Visible` as true and assigns `MapSquareVisibleWithGridMaterial`. That is two assignments, plus a log line. Under the new lines, `SetState(true, true)` assigns `MapSquareVisibleWithGridMaterial` once, without looking at the old material.

A test should check all four combinations of `SetState` against the four factory materials. It should confirm that the getters read each one back correctly. It should also repeat the existing property cases to show that each setter preserves the other flag. One case should start from a foreign material to show that `SetState` does not depend on it. Nothing outside this class needs to change. The names of the properties and of `Init` stay the same, so the callers I know of still compile and get the same material.

@@ -25,30 +25,7 @@
         {
             // Visible is read before the material is replaced, so the visibility half of the state
             // carries over into the new material.
-            if (value)
-            {
-                if (this.Visible)
-                {
-                    // Assigning sharedMaterial swaps the shared asset reference instead of
-                    // creating a per-renderer material copy.
-                    gameObject.renderer.sharedMaterial = materials.MapSquareVisibleWithGridMaterial;
-                }
-                else
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareHiddenWithGridMaterial;
-                }
-            }
-            else
-            {
-                if (this.Visible)
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareVisibleMaterial;
-                }
-                else
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareHiddenMaterial;
-                }
-            }
+            SetState(this.Visible, value);
         }
     }   
     
@@ -66,31 +43,35 @@
             SafeDebug.Log("MapGridBehaviour.Visible = " + value);
             // Gridded is read before the material is replaced, so the grid half of the state
             // carries over.
-            if (value)
-            {
-                if (this.Gridded)
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareVisibleWithGridMaterial;
-                }
-                else
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareVisibleMaterial;
-                }
-            }
-            else
-            {
-                if (this.Gridded)
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareHiddenWithGridMaterial;
-                }
-                else
-                {
-                    gameObject.renderer.sharedMaterial = materials.MapSquareHiddenMaterial;
-                }
-            }
+            SetState(value, this.Gridded);
         }
     }
     #endregion
+
+    #region State
+    /// <summary>
+    /// Sets both flags with a single material assignment, without reading either flag back
+    /// from the material currently on the renderer.
+    /// </summary>
+    public void SetState(bool visible, bool gridded)
+    {
+        // Assigning sharedMaterial swaps the shared asset reference instead of
+        // creating a per-renderer material copy.
+        gameObject.renderer.sharedMaterial = MaterialFor(visible, gridded);
+    }
+
+    Material MaterialFor(bool visible, bool gridded)
+    {
+        if (visible)
+        {
+            return gridded ? materials.MapSquareVisibleWithGridMaterial : materials.MapSquareVisibleMaterial;
+        }
+        else
+        {
+            return gridded ? materials.MapSquareHiddenWithGridMaterial : materials.MapSquareHiddenMaterial;
+        }
+    }
+    #endregion // State
 
     #region MonoBehaviour Members
 
@@ -106,7 +87,7 @@
     #endregion
     #region Init
     /// <summary>
-    /// This must run before Gridded or Visible is touched, since both dereference materials.
+    /// This must run before Gridded, Visible or SetState is touched, since all of them dereference materials.
     /// </summary>
     public void Init(IMaterialFactory materials)
     {
